The test that reopens a project in a fresh start repeats the same start, try and stop scaffolding twice. Its temp file is deleted only in the second block. If the first instance fails, or the second one cannot start, TextWindowsTest.xml stays in the temp folder. That breaks the file's promise that a rerun finds no leftovers. The scaffolding should appear once, and cleanup should cover the whole test.

TextWindowsOfAProjectOpenInAFreshStart starts an analyzer named "TextWindowsTest" and clicks "Change log". It saves the project and stops the form in a finally. It then does the whole dance again: it reassigns form to a second Analyzer.Start, loads the file, asserts that the tool is visible, and stops the form in a second finally. Only that second finally calls File.Delete(file). So the deletion is tied to the second instance's lifetime rather than to the test's.

Take two failures. If SaveProject writes the file and then throws, the first finally stops the form and the exception leaves the method. The second block is never reached, so the file stays behind. The same happens if the second Analyzer.Start("TextWindowsTest") throws, because its try has not been entered yet. In both cases Path.GetTempPath() plus "TextWindowsTest.xml" survives, and the next run starts with a stale project on disk. The header comment says files are deleted in finally blocks so that no rerun sees them. The code does not quite keep that promise.

The duplication and the cleanup gap share a cause: each instance carries its own copy of the start/stop plumbing. I want a small private helper next to TempFile. It starts an analyzer under a name, passes the form to an Action<AudioAnalyzerMainForm>, and stops it in a finally. The test then becomes two calls to that helper inside one outer try, with File.Delete(file) in that outer finally. The order stays as today. The first form is stopped before the second starts, and the last Stop still happens before the delete. The only difference is that the delete now runs on every path. File.Delete does not throw for a missing file, so an early failure before anything is saved stays harmless.

I considered adding an extra list of temp files to the helper so it could also delete them. The other tests could then fold their finally blocks into it too. That pulls file cleanup into a method about the analyzer's lifetime. It would also re-indent every test in the file, which is far more churn than this one test needs. Those tests each have a single instance and delete their files in the same finally that stops the form, so they do not have the gap. Only this test runs two instances in sequence, and only here does the scaffolding repeat.

Nothing outside the class sees the helper. Item and TempFile keep their signatures, so the menu lookups in the other test classes are unaffected. Every assertion stays as it is: the Change log window is still opened from the menu, saved, and expected visible after a load in a fresh instance. The comment about the second instance moves with its block and stays true.

@@ -37,6 +37,23 @@
         private static string TempFile(string name)
         {
             return Path.Combine(Path.GetTempPath(), name + ".xml");
+        }
+
+        /// <summary>
+        /// Starts an analyzer under the given name, hands it to the test and stops it again even
+        /// when the test throws.
+        /// </summary>
+        private static void WithAnalyzer(string name, Action<AudioAnalyzerMainForm> test)
+        {
+            AudioAnalyzerMainForm form = Analyzer.Start(name);
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                Analyzer.Stop(form);
+            }
         }
 
         [Fact]
@@ -87,27 +104,23 @@
         public void TextWindowsOfAProjectOpenInAFreshStart()
         {
             string file = TempFile("TextWindowsTest");
-            AudioAnalyzerMainForm form = Analyzer.Start("TextWindowsTest");
             try
             {
-                Item(form.MainMenuStrip.Items, "Change log").PerformClick();
-                form.SaveProject(file);
+                WithAnalyzer("TextWindowsTest", form =>
+                {
+                    Item(form.MainMenuStrip.Items, "Change log").PerformClick();
+                    form.SaveProject(file);
+                });
+                // A second instance under the same name has none of the first one's windows, so the
+                // Change log window must be rebuilt from the file alone.
+                WithAnalyzer("TextWindowsTest", form =>
+                {
+                    form.LoadProject(file);
+                    Assert.True(form.FindTool("Change log").Visible);
+                });
             }
             finally
             {
-                Analyzer.Stop(form);
-            }
-            // A second instance under the same name has none of the first one's windows, so the
-            // Change log window must be rebuilt from the file alone.
-            form = Analyzer.Start("TextWindowsTest");
-            try
-            {
-                form.LoadProject(file);
-                Assert.True(form.FindTool("Change log").Visible);
-            }
-            finally
-            {
-                Analyzer.Stop(form);
                 File.Delete(file);
             }
         }
